During the player's turn, clicking a hand card while an earlier card's actions are still playing out does nothing: the click is lost without a sign, and the player has to wait and click again. Clicks made in that time should count. The cards should be played in the order clicked, each once everything before it has finished. The hand should show which cards are waiting and in what order, and a second click should take one back. Nothing may stay waiting past the end of the turn, a screen opening over the fight, or the fight's end. If a waiting card can't be played, the ship shakes as usual and the rest are dropped.

The loss happens at the top of OnMouseDown. One condition covers two different things: a box without a key, and a fight where PlayerCanAct is false. Both return straight away. PlayerCanAct demands, among other things, that currentCardAction is null and that the queue holds no actions, so it is false for the whole time a played card is working itself out. The hand passes this as its mouse handler whether or not canAct holds, so the click does arrive, and then it is thrown away.

Take a hand with card 11 and card 12, each costing 1, and 3 energy. The player clicks 11, its actions go into the queue, and a moment later the player clicks 12 while currentCardAction is still set. Under the present lines PlayerCanAct returns false, OnMouseDown returns, and 12 stays in the hand, dimmed like every other card, with no hint that the click was seen. With the new lines the click puts 12 into linedUpCards, and the card is played in the first Update that finds the player able to act again.

The tempting shortcut is to call TryPlayCard at once and let its actions join the back of the queue. I don't want that. The card would be paid for and leave the hand before the earlier actions have had their effect, so a card clicked while an energy gain is still running could be refused although the energy is about to arrive. Callers and tests also use TryPlayCard directly, so its meaning should stay put. Waiting until PlayerCanAct holds means every card is judged against the same settled state as a click made at that moment.

I keep a list of uuids, not a single slot. With one slot, a player who clicks three cards quickly would still lose one of them, which is the same complaint moved one click further on. A list also makes the order plain: first clicked, first played. The uuid is the right thing to hold because the hand already identifies its cards that way, both in the UIKey it renders with and in hoveredCard, and OnMouseDown receives exactly that number in key.v.

Not every moment when PlayerCanAct is false should accept clicks. CanLineUpCards therefore asks for the player's turn, no routeOverride, no endTimer, a finished intro and a fight that is not over. In effect it is PlayerCanAct with the running action and the queue left out, since those are the two reasons for waiting that pass by themselves.

The end of the turn needs its own check. AEndTurn goes through the queue like any other action, so there can be a stretch where isPlayerTurn is still true while the turn is already as good as finished. A card clicked then should not wait for anything. CanLineUpCards refuses when AEndTurn is the current action or is somewhere in the queue, which also covers a card whose own actions might end the turn.

The same test decides whether the waiting cards may keep waiting. PlayLinedUpCards runs in Update right after the action step, and if CanLineUpCards is false it clears the list. So a plan made in one turn does not leak into the next, a screen that opens over the fight wipes it because the player now has something new to decide, and a destroyed or fleeing ship ends it too. It sits before the IsOver block in Update, but it checks IsOver itself, so it does not depend on endTimer having been set first.

Running actions can also take a waiting card out of the hand, for instance by discarding it. Each frame I drop any uuid that is no longer in the hand, so the remaining cards close up and their numbers stay truthful. The lookup before playing still tolerates a missing card, because playing one lined-up card may have side effects on the others within the same loop.

The playing itself is a loop that runs while cards wait and PlayerCanAct holds. Normally it plays one card, the card's actions fill the queue, PlayerCanAct turns false and the loop stops until they finish. If a card queues nothing, the next one follows in the same frame. That matters for the buttons drawn afterwards: once PlayLinedUpCards returns, there is never a card still waiting while the player is able to act, so a fresh click can't jump ahead of the line. Each pass removes one entry, so the loop always ends.

A waiting card may turn out to be unaffordable. With 1 energy and two cards costing 1, the first takes energy to 0, and the second is then asked for 1 when 0 is left. Today that second click is lost if it comes early, and shakes the ship if it comes late. Now an early click leads to the same shake, once its moment comes. I put the attempt and the shake into PlayCardOrShake so the direct click and the waiting card share one response, and a direct click behaves as it does now.

After such a refusal I drop everything still waiting. Carrying on with the later cards would be possible, but they were chosen on the assumption that the refused one had been played, and spending them blindly is worse than asking for another click. I also don't refuse an unaffordable card at the moment of clicking, because the actions still running may change the energy before its turn comes.

The player has to see that a click counted, otherwise this only replaces one silence with another. A waiting card rises to 186 like a hovered one instead of resting at 200, is highlighted, is no longer dimmed, and carries its place in the line as a number 8 above its top edge. Hovered cards are still drawn last, and waiting cards come just below them in the order. A plain number needs no new entry in the translations. Clicking a waiting card again takes it back, and both clicks play the usual Event.Click sound.

The list is private, next to endTimer, since nothing outside the fight has any business with it. It is input that has not happened yet, and losing it harms nothing. I expect private fields to stay out of saved runs, as hoveredCard presumably does already, but that is worth checking against how a run is stored. The end-turn button and the move buttons stay as they are: the request is about cards, and those controls are tied to canAct on purpose.

A test should click one card, click a second while the first one's action is current, and check that the second is still in the hand and its energy unspent; after further updates it should have been played. Others should pin down the order of two waiting cards, taking one back with a second click, the line emptying when AEndTurn is queued or routeOverride is set, and a refused card clearing those behind it. The existing assertion that TryPlayCard returns false for a card that can't be played should hold untouched, since that method does not change.

@@ -101,6 +101,12 @@
 	/// Seconds since a ship was destroyed or fled; the fight closes after the explosion.
 	/// </summary>
 	public double? endTimer;
+
+	/// <summary>
+	/// Cards of the hand (by uuid) clicked while earlier actions were still running, in the order
+	/// they were clicked; each is played once everything before it has finished.
+	/// </summary>
+	private readonly List<int> linedUpCards = new List<int>();
 
 	public const double INTRO_DURATION = 1.2;
 
@@ -351,6 +357,68 @@
 		return isPlayerTurn && currentCardAction == null && actionQueue.actions.Count == 0 && routeOverride == null && endTimer == null && introTimer >= INTRO_DURATION && s.ship.hull > 0 && otherShip.hull > 0;
 	}
 
+	/// <summary>
+	/// A clicked card may wait for the running actions: still the player's turn, with no end of
+	/// turn on its way, no screen over the fight and the fight not over.
+	/// </summary>
+	private bool CanLineUpCards(State s)
+	{
+		return isPlayerTurn && routeOverride == null && endTimer == null && introTimer >= INTRO_DURATION && !IsOver(s) && currentCardAction is not AEndTurn && !actionQueue.actions.Any((CardAction a) => a is AEndTurn);
+	}
+
+	/// <summary>
+	/// Puts a card of the hand at the end of the line, or takes it back out if it is already waiting.
+	/// </summary>
+	private void ToggleLinedUpCard(int uuid)
+	{
+		if (!linedUpCards.Remove(uuid))
+		{
+			if (!hand.Any((Card c) => c.uuid == uuid))
+			{
+				return;
+			}
+			linedUpCards.Add(uuid);
+		}
+		Audio.Play(Event.Click);
+	}
+
+	/// <summary>
+	/// Plays the waiting cards in order for as long as the player can act. Cards that left the hand
+	/// lose their place; a card that can't be played drops the ones behind it.
+	/// </summary>
+	private void PlayLinedUpCards(State s)
+	{
+		if (!CanLineUpCards(s))
+		{
+			linedUpCards.Clear();
+			return;
+		}
+		linedUpCards.RemoveAll((int uuid) => !hand.Any((Card c) => c.uuid == uuid));
+		while (linedUpCards.Count > 0 && PlayerCanAct(s))
+		{
+			int next = linedUpCards[0];
+			linedUpCards.RemoveAt(0);
+			Card? card = hand.Find((Card c) => c.uuid == next);
+			if (card != null && !PlayCardOrShake(s, card))
+			{
+				linedUpCards.Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the card, or shakes the ship when it can't be played now.
+	/// </summary>
+	private bool PlayCardOrShake(State s, Card card)
+	{
+		if (TryPlayCard(s, card))
+		{
+			return true;
+		}
+		s.ship.shake += 0.5;
+		return false;
+	}
+
 	public bool IsOver(State s) => s.ship.hull <= 0 || otherShip.hull <= 0 || otherShip.escapeTimer.HasValue || s.ship.escapeTimer.HasValue;
 
 	/// <summary>
@@ -391,6 +459,7 @@
 		{
 			RunActions(g);
 		}
+		PlayLinedUpCards(s);
 		if (IsOver(s))
 		{
 			endTimer = (endTimer ?? 0.0) + g.dt;
@@ -640,18 +709,25 @@
 		double spacing = n <= 1 ? 0.0 : Math.Min(Card.SIZE.x + 2.0, 300.0 / (n - 1));
 		double startX = 240.0 - (spacing * (n - 1) + Card.SIZE.x) / 2.0;
 		int? nowHovered = null;
-		// The risen card is drawn last, over its neighbours.
-		foreach (int i in Enumerable.Range(0, n).OrderBy((int j) => hand[j].uuid == hoveredCard))
+		// Risen cards are drawn over their neighbours, the one under the mouse last.
+		foreach (int i in Enumerable.Range(0, n).OrderBy((int j) => hand[j].uuid == hoveredCard).ThenBy((int j) => linedUpCards.Contains(hand[j].uuid)))
 		{
 			Card card = hand[i];
 			bool hovered = hoveredCard == card.uuid;
-			card.targetPos = new Vec(startX + i * spacing, hovered ? 186.0 : 200.0);
+			int linePosition = linedUpCards.IndexOf(card.uuid);
+			bool linedUp = linePosition >= 0;
+			card.targetPos = new Vec(startX + i * spacing, hovered || linedUp ? 186.0 : 200.0);
 			card.pos = new Vec(Mutil.LerpDelta(card.pos.x, card.targetPos.x, 12.0, g.dt), Mutil.LerpDelta(card.pos.y, card.targetPos.y, 12.0, g.dt));
 			bool playable = canAct && !card.GetDataWithOverrides(s).unplayable && card.GetDataWithOverrides(s).cost <= energy;
-			if (card.Render(g, null, false, new UIKey(UK.card, card.uuid), this, hilight: hovered && playable, dim: !playable).IsHover())
+			if (card.Render(g, null, false, new UIKey(UK.card, card.uuid), this, hilight: (hovered && playable) || linedUp, dim: !playable && !linedUp).IsHover())
 			{
 				nowHovered = card.uuid;
 			}
+			if (linedUp)
+			{
+				// Its place in the line, above the card.
+				Draw.Text($"{linePosition + 1}", card.pos.x + Card.SIZE.x / 2.0, card.pos.y - 8.0, null, Colors.textBold, null, null, null, TAlign.Center);
+			}
 		}
 		hoveredCard = nowHovered;
 	}
@@ -659,19 +735,28 @@
 	public void OnMouseDown(G g, Box b)
 	{
 		State s = g.state;
-		if (!b.key.HasValue || !PlayerCanAct(s))
+		if (!b.key.HasValue)
 		{
 			return;
 		}
 		UIKey key = b.key.Value;
+		if (!PlayerCanAct(s))
+		{
+			// A card clicked while earlier actions still run waits for them.
+			if (key.k == UK.card && CanLineUpCards(s))
+			{
+				ToggleLinedUpCard(key.v);
+			}
+			return;
+		}
 		switch (key.k)
 		{
 		case UK.card:
 		{
 			Card? card = hand.Find((Card c) => c.uuid == key.v);
-			if (card != null && !TryPlayCard(s, card))
-			{
-				s.ship.shake += 0.5;
+			if (card != null)
+			{
+				PlayCardOrShake(s, card);
 			}
 			break;
 		}
